The quest list does not remember where the player left each stage's list. When a stage's list opens, it starts wherever the scroll bar was last left, often on another stage's list with a different number of quests. A long list can open part-way down for no reason, and returning to a stage never brings back the spot the player was looking at.

Each stage's list should open at the position it was left at last time, and at the top on a first visit. The same quests should stay in view even if new quests have opened since.

Today, SetQuestButton builds one button per open quest of d.StageNo and counts them in QuestMax. At the end it looks up the UIScrollBar on the "Scroll Bar" child and calls ScrollQuestButton(sb.scrollValue) to apply whatever value the bar already holds. Nothing ever sets that value when a list opens. InitScene resets FlameDistance, inputflag, MoveDistance and MoveFlameDistance, and FreeScene does the same, but neither touches sb.scrollValue. So the bar keeps the fraction it had when the previous list closed, and the new list is placed at that fraction.

The cause is that the scroll position is stored only as the bar's fraction, and nothing ties it to a stage. ScrollQuestButton turns that fraction into pixels with (90 * (QuestMax - 4) - 40) * Offset. The same fraction therefore means a different pixel offset, and different buttons in view, whenever QuestMax differs between stages. The previous stage's fraction reaches the new list by accident. There is also no record of where a given stage was left.

An example. Stage 1 has 10 buttons, so its range is 90 * 6 - 40 = 500. The player scrolls to 0.6, which is an offset of 300. They then open stage 2, which has 7 buttons and a range of 90 * 3 - 40 = 230. Today stage 2 opens at 0.6 × 230 = 138 pixels down instead of at the top. Suppose they leave stage 2 at 0 and come back to stage 1. It opens at the top, and the spot at 300 is lost.

I want two things. The first is a per-stage memory of how far the list was scrolled. The second is to apply that memory when SetQuestButton builds a stage's list, with 0 for a stage that has never been opened. A new quest can open between visits. Then QuestMax grows and so does the range, and a stored fraction would drift: 0.6 of a range of 590 is 354, not 300. So I store the offset in pixels, the same unit ScrollQuestButton hands to q.Scroll. On return I divide it by the current range and clamp the result with Mathf.Clamp01. With the extra quest in the example, 300 / 590 ≈ 0.508, which gives an offset of 300 again, and the same buttons are in view. If the list ever got shorter than the stored offset, the clamp pins it to the bottom.

For that I need the range in one place. I pull 90 * (QuestMax - 4) - 40 into a small ScrollRange helper that returns 0 when QuestMax is below 5. ScrollQuestButton keeps its QuestMax >= 5 guard and uses ScrollRange() * Offset inside it, so its results for lists of five or more are exactly what they are now. Lists of four or fewer are still left at the positions DbsQuestClick.Init gives them. DbsQuestScroll computes the same expression on its own, also scaled by Screen_Scale, and I leave it alone. The formula is the same, so the two stay consistent.

Saving has to happen while the buttons still exist and QuestMax still counts them, so it belongs in FreeScene. It goes right after FlameDistance is zeroed and before the destroy loop and QuestMax = 0. Which stage to save under needs care. The stage-select code calls FreeScene and then InitScene on this component, and d.StageNo has probably already been switched to the new stage by the time FreeScene runs. Saving under d.StageNo would then file the old list's position under the new stage. So SetQuestButton records the stage it built the list for in a ListStage field, FreeScene saves under ListStage, and then sets ListStage back to -1.

Because ListStage starts at -1, the first FreeScene call happens before any list exists and saves nothing. A second FreeScene in a row saves nothing either. Without this guard the first call would write a 0 for whatever stage happened to be current, which would be harmless but wrong.

For storage I use a float array indexed by stage number and grow it on demand with System.Array.Resize. That avoids assuming how many stages there are or what kind of collection d.StageName is. Array.Resize creates the array when the reference is still null. Any new slots default to 0, so stages not yet visited open at the top. Loading treats a null array, a negative stage or an index past the end as "top". The memory lives in this component, so it lasts as long as the quest-select object does. It is not written to the save data, and I do not want it there: nothing stored or shared changes.

Applying the position means setting sb.scrollValue before calling ScrollQuestButton. The bar's thumb then matches the list, and later drags and coasting in DbsQuestScroll continue from the restored value instead of jumping. DbsQuestScroll already assigns scrollValue with +=, so the setter is available. Setting it may fire the bar's change notification. If anything hooked to that calls ScrollQuestButton, it only repeats the same placement, because QuestMax is already final by then. The "Apply the bar's current value" comment becomes false, so I rewrite it. I also extend the header comment to say where the list opens and that FreeScene records the position.

For lists of four or fewer, LoadScrollValue returns 0, so the bar is set to 0. The bar is hidden for those lists and ScrollQuestButton ignores the value, so nothing visible changes. SaveScrollPosition stores 0 pixels for such a list, which is correct because it cannot be scrolled. If the stage later grows to five or more, that 0 opens it at the top.

Five buttons is the smallest scrolling case, with a range of 90 * 1 - 40 = 50. A stored 25 gives back 0.5 and an offset of 25. The clamp also covers a value a little outside 0 to 1 after coasting. Today DbsQuestScroll's += can push scrollValue there, and UIScrollBar probably clamps it already. Either way, a stored pixel value beyond the range comes back as 1.

I considered simply resetting sb.scrollValue to 0 in InitScene. That fixes the stray position but throws away the player's place on every visit, which is half of what is wanted. I also considered storing the fraction per stage. That is simpler, but it shifts the view every time a quest opens, which happens exactly when a player comes back to a stage. Pixels cost one division and keep the view stable.

Everything else stays as it is. InitScene's drag and coasting resets, FreeScene's resets of QuestSelectChk and the input fields, TexClear and the QuestCondition assignment are unchanged. No public member is renamed. The new fields and helpers are private, so DbsQuestScroll's use of QuestMax and ScrollQuestButton and the stage-select calls to FreeScene and InitScene compile and behave as before.

A test should pin down four cases. First, on the first visit to a stage with 10 quests the bar value is 0. Second, after scrolling that stage to 0.6 (offset 300), visiting another stage and returning, the value is 0.6 again. Third, if an eleventh quest opens in between, the value is about 0.508 and the offset passed to q.Scroll is still 300. Fourth, a FreeScene with no list built stores nothing. One more test should call FreeScene after d.StageNo has already changed and check that the position is filed under the stage the list was built for.

@@ -4,8 +4,10 @@
  * counts the buttons in QuestMax. InitScene then shows the scroll bar only for five or more
  * buttons, sets the stage label and the Return button, and clears the shared drag and coasting
  * values. ScrollQuestButton turns a scroll value into a pixel offset for every button;
- * DbsQuestScroll calls it each frame. FreeScene destroys the buttons and resets the same shared
- * state.
+ * DbsQuestScroll calls it each frame. SetQuestButton also moves the bar to where this stage's
+ * list was left last time, or to the top on a first visit. FreeScene records that position in
+ * pixels for the stage the list was built for, then destroys the buttons and resets the same
+ * shared state.
  */
 using UnityEngine;
 using Zalledex.dbsp;
@@ -21,6 +23,14 @@
 
   //クエストリストの確保
   GameObject[] QuestList = new GameObject[DbsDataHeader.QUEST_MAX];
+
+  //ステージごとのスクロール位置
+  // Pixel offset each stage's list was last left at, indexed by stage number. Grown on demand;
+  // a stage with no entry opens at the top.
+  float[] StageScrollPixel;
+
+  // Stage whose buttons QuestList currently holds, or -1 while no list is built.
+  int ListStage = -1;
 
   public void InitScene() {
     Clip_Panel.SetActiveRecursively(true);
@@ -132,9 +142,30 @@
     //UIScrollBarスクリプト取得
     //scrollValueの値を使用する
     UIScrollBar sb = QuestScroll.GetComponent<UIScrollBar>();
-    // Apply the bar's current value so the new buttons are placed at the bar's position right
-    // away.
+    // Move the bar to where this stage's list was left last time (the top on a first visit),
+    // then place the new buttons at that position right away.
+    sb.scrollValue = LoadScrollValue(d.StageNo);
+    ListStage = d.StageNo;
     ScrollQuestButton(sb.scrollValue);
+  }
+
+  /*
+   * 前回のスクロール位置を取得
+   * Turns the pixel offset stored for a stage back into a scroll value for the current
+   * QuestMax. The offset is kept in pixels so that the same buttons stay in view even when
+   * quests have opened since the last visit; the result is clamped to the bar's range.
+   */
+  float LoadScrollValue(int stage) {
+    float range = ScrollRange();
+    //スクロールしないリストは常にトップ
+    if (range <= 0) {
+      return 0;
+    }
+    //初めて開くステージもトップ
+    if (StageScrollPixel == null || stage < 0 || stage >= StageScrollPixel.Length) {
+      return 0;
+    }
+    return Mathf.Clamp01(StageScrollPixel[stage] / range);
   }
 
   /*
@@ -145,18 +176,40 @@
     GameObject Qs = transform.FindChild("Scroll Bar").gameObject;
     DbsQuestScroll QuestScroll = Qs.GetComponent<DbsQuestScroll>();
     QuestScroll.FlameDistance = 0;
+    //消す前に今の位置を覚えておく
+    SaveScrollPosition(QuestScroll);
     // Only the first QuestMax slots hold live buttons.
     for (int i = 0; i < QuestMax; i++) {
       Destroy(QuestList[i]);
     }
 
     QuestMax = 0;
+    ListStage = -1;
     Clip_Panel.SetActiveRecursively(false);
     DbsCommonData d = DbsCommonData.GetInstance();
     d.QuestSelectChk = 0;
     d.inputflag = 0;
     d.MoveDistance = 0;
     d.MoveFlameDistance = 0;
+  }
+
+  /*
+   * 今のスクロール位置を保存
+   * Records how far the current list is scrolled, in pixels, under the stage the list was
+   * built for. Called before the buttons are destroyed, while QuestMax still counts them.
+   */
+  void SaveScrollPosition(DbsQuestScroll QuestScroll) {
+    //リストがまだ作られていない
+    if (ListStage < 0) {
+      return;
+    }
+    UIScrollBar sb = QuestScroll.GetComponent<UIScrollBar>();
+    float pixel = ScrollRange() * sb.scrollValue;
+
+    if (StageScrollPixel == null || StageScrollPixel.Length <= ListStage) {
+      System.Array.Resize(ref StageScrollPixel, ListStage + 1);
+    }
+    StageScrollPixel[ListStage] = pixel;
   }
 
   /*
@@ -169,13 +222,25 @@
        * PCとAndroidの値を統一
        * 100％になるトップの位置はオフセット
        */
-      float ofset = (90 * (QuestMax - 4) - 40) * Offset;
+      float ofset = ScrollRange() * Offset;
 
       for (int i = 0; i < QuestMax; i++) {
         DbsQuestClick q = QuestList[i].GetComponent<DbsQuestClick>();
         q.Scroll(ofset);
       }
     }
+  }
+
+  /*
+   * スクロールできる距離（ピクセル）
+   * Distance the list moves between scroll values 0 and 1. Lists of fewer than five buttons do
+   * not scroll, so their range is 0.
+   */
+  float ScrollRange() {
+    if (QuestMax < 5) {
+      return 0;
+    }
+    return 90 * (QuestMax - 4) - 40;
   }
 
   /// <summary>
